When a quest stage list misbehaves, nothing says why. If a menues row lacks a field or has the wrong type, Start fails with a bare cast or null error that names no stage. If a drop id has no master entry, the thumbnail breaks without saying which id. Drops past the third are dropped silently, and a greyed-out over-cost stage leaves no trace. Missing menues, area or stage scores also pass unreported. Each of these cases should log a message naming the stage and what was wrong, while visible behaviour, including every exception thrown today, stays exactly as it is.

The provider's Start turns each row of menues into a QuestStageListData by reading fields straight out of the row: name with ToString, cost with an int unboxing cast, clear with a bool cast, drops with an IList cast, and master_id with an "as string". It then asks scores whether the master_id is present and copies unit_drop from area. Each of those reads can throw. A missing cost makes the int cast fail on a null, a cost stored as another numeric type gives an invalid cast, and a null scores makes Contains throw. In every case the exception carries no hint of which row or which field caused it, so someone looking at the console learns only that the stage list failed.

I want the row reads wrapped so that any exception is caught, logged with the row's position, its name and master_id, and the list of expected keys the row does not carry, and then rethrown with a bare throw. Rethrowing matters. The task is diagnostics, not recovery, and silently skipping a bad row would change what the scene shows and what index each later stage gets. Catching System.Exception is acceptable here only because it always rethrows. The file imports System.Collections but not System, so I write the type out in full instead of adding an import.

Describing the row needs care, because the row itself may be the problem. A null entry in menues is valid input to the foreach, and it makes the first field read throw. So the describing helper first checks for null. Then it tests Contains for each of the five keys the loop reads: name, cost, master_id, clear and drops. It reads name and master_id through the IDictionary indexer with a null fallback. For the usual Hashtable or Dictionary-backed IDictionary a missing key gives null through that indexer instead of throwing, so the helper should be safe to call inside the catch. Because it lists the missing keys, a row without cost reads as "missing cost" instead of a bare null reference.

Three failures can be spotted before the loop even starts. When menues is null, Start returns early and nothing is listed. That is deliberate, but a scene that forgot to assign it is hard to tell apart from an area with no stages, so the early return gets a warning. When the score load returns null, the first Contains call will throw, so I log an error that names Score.QUEST_STAGE_SCORES up front. When area is null and menues has rows, the first area.unit_drop access throws. The doc comment already warns about that, and I now log it first as well. None of these three checks returns or changes control flow, so each throws exactly where it throws today. The doc comment gets a few words saying a null area is logged before it throws. After the loop, a single Debug.Log reports how many stages were built and which drop kind they use. The area null guard inside it only matters when menues is empty, because otherwise a null area has already thrown.

On the item side, SetData has its own quiet failures. A stage whose drops is null makes the foreach throw with nothing to tie it to the stage. I log an error naming the stage first and leave the throw alone. The master lookups are more interesting. The key is "id" plus the drop id, and the result is cast to IDictionary and passed straight to SetUnitItem or SetEquipItem. If the master has no such key and its indexer returns null, which is probably how these masters behave given the cast, the thumb gets a null dictionary and fails later inside ThumbItem, far from the real cause. So I pull each lookup into a local, log an error naming the stage, the drop id and the key that was tried when the result is null, and then pass the same value on as before. If the indexer throws instead, the log never runs and the behaviour is unchanged, which is acceptable.

The three-thumb cap is the quietest gap. The existing comment says the loop keeps running after the third thumb and adds nothing. Any extra distinct drop simply vanishes, so a designer who put four drops on a stage has no way to find out. I collect those passed-over ids in a second list and report them in one warning after the loop, not one warning per id. Before adding an id I check that list too, because the duplicate check earlier in the loop only looks at ids actually shown, so a repeated overflow id would otherwise appear twice in the message. The comment above the loop changes to say that the passed-over ids are now logged.

As an example, take a unit-drop stage whose drops are "100", "100", "200", "300", "400", "400". Today the thumbs are 100 at x 120, 200 at x 80 and 300 at x 40. The second "100" is skipped as already shown, and "400" is skipped twice by the count check with no output. With the new lines the thumbs, positions and scale are identical, and one warning follows that names the stage and says "not shown: 400".

For the over-cost gate, disabling the tap is correct behaviour, but a greyed-out row with no explanation wastes debugging time. So I log at plain Debug.Log level, not as a warning, with the stage's cost and the value User.GetMaxStrength returns. I call GetMaxStrength again inside the message instead of storing it, so the comparison line stays exactly as it is. The gate also calls GetComponent for SGTapObject and SGDisableSwitcher and uses the results without checking them, so a prefab missing either component throws a null reference there. I add an error message for that case and leave the two calls unchanged afterwards, so the failure itself is not masked. The gate's comment gets a sentence saying what is now logged.

Every item message needs the same context, so I add a small private helper that formats the stage's text, master_id and index. The index comes from the base list data, and the provider sets it from its own counter. Using string concatenation means I do not have to assume the exact type of that field. Keeping the helper private to the item class means nothing outside changes. The provider's row helper is private as well, and Start, the public fields, and the QuestStageListData members stay exactly as they are. QuestStageScene derives from ListSceneObject over these same three types and selects stages through onSelect, and none of that touches what changes here.

I am not adding a logging wrapper or a flag. The file already imports UnityEngine, Debug is the natural channel for a Unity list component, and adding a flag would be scope creep. Every message starts with either the class name or the stage description, so they are easy to filter.

I also weighed recovering instead of logging, for example skipping a drop whose master entry is missing. That would change what players see and would hide data errors that should be fixed in the master data. Logging and then carrying on exactly as before is the right limit for this change.

A second example concerns the provider. Suppose the third row, at count 2, has no cost key. Today the (int) cast on a null throws a NullReferenceException with no hint of which row caused it. With the new lines, the same exception still propagates out of Start, but first the console shows that stage row 2, with its name and master_id, could not be read, that it is missing cost, and the exception message.

A test should check three things. Well-formed rows produce the same data_list as before plus one summary log. A row with a missing key still throws the same exception type, and the logged message names that key. An item with four distinct valid drops still creates three thumbs at 120, 80 and 40 and logs the fourth id exactly once.

@@ -48,9 +48,13 @@
 				
 		// Skips null ids, "000000", and duplicates already shown. It places at most three thumbs
 		// at x = 120 - 40*(count-1), which gives 120, 80 and 40. The loop keeps running after the
-		// third thumb but adds nothing more.
+		// third thumb but adds nothing more; the ids it passes over are logged once the loop ends.
 		int count = 1;
 		List<string> list = new List<string>();
+		List<string> skipped = new List<string>();
+		if(value.drops == null) {
+			Debug.LogError(describe(value) + " has no drops list; its drop thumbnails cannot be built.");
+		}
 		foreach(string id in value.drops) {
 			if(id == null) {
 				continue;
@@ -62,6 +66,9 @@
 				continue;
 			}
 			if(count > 3) {
+				if(skipped.IndexOf(id) < 0) {
+					skipped.Add(id);
+				}
 				continue;
 			}
 			
@@ -72,21 +79,37 @@
 			if(value.unit_drop) {
 				// The master key is "id" plus the drop id, looked up in the unit master or the
 				// equipment master according to unit_drop.
-				thumb.SetUnitItem((IDictionary)SingletonMonoBehaviour<DataManager>.Instance.unit_master["id" + id], true);
+				IDictionary unit = (IDictionary)SingletonMonoBehaviour<DataManager>.Instance.unit_master["id" + id];
+				if(unit == null) {
+					Debug.LogError(describe(value) + " drops unit " + id + ", but unit_master has no entry id" + id + ".");
+				}
+				thumb.SetUnitItem(unit, true);
 			} else {
-				thumb.SetEquipItem((IDictionary)SingletonMonoBehaviour<DataManager>.Instance.item_equip_master["id" + id]);
+				IDictionary equip = (IDictionary)SingletonMonoBehaviour<DataManager>.Instance.item_equip_master["id" + id];
+				if(equip == null) {
+					Debug.LogError(describe(value) + " drops equipment " + id + ", but item_equip_master has no entry id" + id + ".");
+				}
+				thumb.SetEquipItem(equip);
 			}
 			
 			list.Add(id);
 			count++;
 		}
+		if(skipped.Count > 0) {
+			Debug.LogWarning(describe(value) + " lists more than three distinct drops; not shown: " + string.Join(", ", skipped.ToArray()) + ".");
+		}
 		if(!value.unit_drop) {
 			drop_label.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("drop_equip_txt");
 		}
 
 		// When the cost is above the maximum strength, the tap component is disabled and the
-		// disabled look is applied.
+		// disabled look is applied. The disabling is logged, and a missing component is reported
+		// before it fails.
 		if(User.GetMaxStrength() < value.cost) {
+			Debug.Log(describe(value) + " costs " + value.cost + ", above the maximum strength " + User.GetMaxStrength() + "; its tap is disabled.");
+			if(GetComponent<SGTapObject>() == null || GetComponent<SGDisableSwitcher>() == null) {
+				Debug.LogError(describe(value) + " lacks SGTapObject or SGDisableSwitcher, so the over-cost stage cannot be disabled.");
+			}
 			GetComponent<SGTapObject>().enabled = false;
 			GetComponent<SGDisableSwitcher>().Apply();
 		}
@@ -98,6 +121,12 @@
 		}
 		
 		base.SetData(value);
+	}
+
+	// Names the stage in log lines so a broken row can be traced back to its master entry.
+	private string describe(QuestStageListData value)
+	{
+		return "QuestStageListItem: stage '" + value.text + "' (master_id " + (value.master_id ?? "null") + ", index " + value.index + ")";
 	}
 }
 
@@ -110,32 +139,62 @@
 	
 	/// <summary>
 	/// Needs both menues and area set before Start. unit_drop is copied from area, so a null area
-	/// throws.
+	/// is logged and then throws.
 	/// </summary>
 	void Start () {
 		if(menues == null) {
+			Debug.LogWarning("QuestStageListProvider: menues is not set before Start; no stages are listed.");
 			return;
 		}
 		scores = (IDictionary)SingletonMonoBehaviour<DataManager>.Instance.Load(Score.QUEST_STAGE_SCORES);
+		if(scores == null) {
+			Debug.LogError("QuestStageListProvider: stage scores could not be loaded from " + Score.QUEST_STAGE_SCORES + "; new markers cannot be decided.");
+		}
+		if(area == null && menues.Count > 0) {
+			Debug.LogError("QuestStageListProvider: area is not set before Start; unit_drop cannot be copied to the " + menues.Count + " stages.");
+		}
 		int count = 0;
 		foreach(IDictionary row in menues) {
 			QuestStageListData data = new QuestStageListData();
-			data.text = row["name"].ToString();
-			data.cost = (int)row["cost"];
-			data.sub_text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("use_strength", row["cost"].ToString());
-			data.type = type;
-			data.master_id = row["master_id"] as string;
-			data.clear = (bool)row["clear"];
-			// A stage is new when it is not cleared and its master_id is absent from the stage
-			// scores loaded above.
-			data.is_first = !data.clear && !scores.Contains(data.master_id);
-			data.drops = (IList)row["drops"];
+			try {
+				data.text = row["name"].ToString();
+				data.cost = (int)row["cost"];
+				data.sub_text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("use_strength", row["cost"].ToString());
+				data.type = type;
+				data.master_id = row["master_id"] as string;
+				data.clear = (bool)row["clear"];
+				// A stage is new when it is not cleared and its master_id is absent from the stage
+				// scores loaded above.
+				data.is_first = !data.clear && !scores.Contains(data.master_id);
+				data.drops = (IList)row["drops"];
+			} catch(System.Exception e) {
+				// Reports which row broke, then lets the same exception continue as before.
+				Debug.LogError("QuestStageListProvider: stage row " + count + " (" + describeRow(row) + ") could not be read: " + e.Message);
+				throw;
+			}
 			data.index = count;
 			data.unit_drop = area.unit_drop;
 			data.data = row;
 			data_list.Add(data);
 			count++;
 		}
+		Debug.Log("QuestStageListProvider: built " + count + " stages (unit_drop " + (area != null && area.unit_drop) + ").");
 		apply();
 	}
+
+	// Summarises a menues row for log lines: its name and master_id, plus any key the stage
+	// list reads that the row does not carry.
+	private string describeRow(IDictionary row)
+	{
+		if(row == null) {
+			return "null row";
+		}
+		string missing = string.Empty;
+		foreach(string key in new string[] { "name", "cost", "master_id", "clear", "drops" }) {
+			if(!row.Contains(key)) {
+				missing += (missing.Length > 0 ? ", " : string.Empty) + key;
+			}
+		}
+		return "name " + (row["name"] ?? "null") + ", master_id " + (row["master_id"] ?? "null") + (missing.Length > 0 ? ", missing " + missing : string.Empty);
+	}
 }
